Disposing a view model gives up on its remaining property destroyers as soon as one of them throws, so the child properties behind the others are never torn down. A destroyer registered while teardown is running is not run at all, and a later failure in releasing a handle hides the earlier one. Disposal should run every destroyer in registration order, including late ones, and a failed one must not leave the object marked as inside a destroyer. The handles are still released afterwards. A lone failure should surface unchanged; several should surface together, none lost.

The teardown in `aipi` copies `m_PropertyDestroyer` to a local, clears the field and invokes the combined delegate once. A multicast delegate stops at the first target that throws, and the comment there says so: an exception stops the remaining ones. The finally blocks in `Dispose` protect the observer and the native model, but nothing protects the destroyers from each other.

That matters because the destroyers come from derived classes and each one probably releases a child object of its own. The field is already null by the time the first one throws, so calling `Dispose` again does not recover the skipped ones. They are simply gone, and the header says the finalizing path does nothing, so this class has no second chance to offer.

There are two smaller gaps in the same place. If a destroyer registers another one while it runs, the new entry lands in the freshly cleared field and waits for a second `Dispose` that may never come. And if a destroyer throws and then a handle release throws too, the exception leaving the finally block replaces the first, so the caller sees the secondary problem and loses the cause.

Take three registered destroyers A, B and C, where A throws an `InvalidOperationException`. Under the present lines B and C never run, the observer and native model are disposed, and the caller gets the `InvalidOperationException`. With the new lines A fails, B and C run, both handles are disposed, and the caller gets the same `InvalidOperationException` object. The only difference is that two children are no longer skipped.

Now let A throw an `InvalidOperationException` and let the native model release throw an `IOException`. Today only the `IOException` comes out. With the new lines both are kept in a list in the order they happen, and the caller receives an `AggregateException` whose inner exceptions are the `InvalidOperationException` first and the `IOException` second.

I consider always throwing an `AggregateException` and decide against it. A caller that catches a specific type for the ordinary single failure would stop matching. So one recorded failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, and the namespace for that is already imported. The aggregate appears only when there really is more than one failure. That is a visible difference for two failing steps, but reporting one of them would mean dropping the other.

The obvious shortcut is to turn the nested finally blocks in `Dispose` into plain catch blocks. I avoid that because `Dispose` carries `HandleProcessCorruptedStateExceptions`. A catch in that method would also swallow an access violation from native code and carry on collecting, then rethrow it or wrap it as if it were ordinary. That is not something this change should decide.

Instead the catching lives in a small helper, `RunDisposeStep`, without that attribute. On runtimes that honour the attribute, ordinary exceptions are recorded there, while a corrupted state exception passes through uncaught and meets the same finally blocks it meets now, so the later releases still run. In that case the failures recorded earlier are not reported, because the exception leaves before the final throw. I accept that, since a corrupted process is the more important news, and a comment in `Dispose` explains why the finally blocks stay.

The handle releases go into the helper as lambdas rather than as method groups. Converting `((IDisposable)m_spModelObserver).Dispose` to a delegate evaluates the receiver before the helper is entered, so a null handle would throw outside the catch and displace the recorded failures. Inside a lambda the same fault is recorded like any other.

Carrying on after a failure creates one new hazard. `m_InPropertyDestroyer` is set by derived destroy methods while a child is being torn down. If such a method sets it and throws before resetting it, the flag stays true. Today little follows from that because no other destroyer runs, but now the next one would start with a stale value. So `aipi` remembers the flag before each destroyer and puts it back if that destroyer fails. After a successful run I leave the flag alone, because its value then belongs to the derived class.

For late registrations, `aipi` loops until the field is empty. Each round takes the invocation list and clears the field before invoking anything, which keeps the present property that a nested `Dispose` does not rerun entries already taken. A plain loop has a trap, though: a destroyer that touches its own lazily created property could register itself again and never finish. I therefore remember the entries from completed rounds and skip them if they come back. The check compares against earlier rounds only, so a delegate that occurs twice in one list still runs twice, as it does now. A destroyer that registers a brand new closure every time could still loop forever, but that is a defect in the destroyer which I do not try to hide.

I keep the combined delegate as storage rather than switching to a list of actions. Combining delegates ignores null and flattens an already combined delegate, and a list would need both rules written out again. `GetInvocationList` gives me the individual entries in registration order, which is all the loop needs. Registration itself therefore keeps its behaviour, and only gains a description of what derived classes can now rely on.

As for callers, `SolidsHolePresetViewModel` derives from this class, overrides `Dispose(bool)` and calls the base with true or false. That signature does not change, and the false path still does nothing in the base. Whether any derived class relies on later destroyers being skipped after a failure still has to be checked, but it would be a strange thing to rely on. The header comment also has to change, since it describes the finally blocks as the whole protection.

Tests should pin the A, B, C case with the first and then the middle one throwing, checking that all three run in order and that the very same exception object comes out. Another should have two destroyers fail and check the order of the inner exceptions. One should register a destroyer from inside another and expect it to run once within the same `Dispose`, and one should re-register itself and expect termination after a single run. The last should throw with `m_InPropertyDestroyer` set to true and check that the next destroyer sees false.

@@ -2,11 +2,13 @@
  * A base view model that ties a managed object to a native preset. It exposes PropertyChanged and
  * ErrorsChanged, keeps the native model and a model observer in owning handles, and collects
  * destroyer delegates from derived classes. When disposing, Dispose first runs and clears the
- * destroyers, then disposes the observer handle and then the native model handle. Each step sits
- * in a finally so a throwing step still lets the later releases run. The finalizing path does
- * nothing here.
+ * destroyers, then disposes the observer handle and then the native model handle. A throwing
+ * step, including a single destroyer, does not keep the later ones from running. Failures are
+ * collected and thrown at the end: a single one as it is, several as an AggregateException. The
+ * finalizing path does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -34,7 +36,9 @@
 	protected unsafe IObservableModelProxy* m_pModelProxy;
 
 	/// <summary>
-	/// Set by derived destroy methods while a child property is being torn down.
+	/// Set by derived destroy methods while a child property is being torn down. When a destroyer
+	/// throws during Dispose, the value from before that destroyer is restored, so the next one
+	/// does not start with a stale flag.
 	/// </summary>
 	protected bool m_InPropertyDestroyer;
 
@@ -94,6 +98,14 @@
 		m_ErrorsChangedHandler?.Invoke(value0, value1);
 	}
 
+	/// <summary>
+	/// Registers a delegate that tears down a child property when this object is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Destroyers run in registration order, before the native handles are released. A destroyer
+	/// that throws does not stop the others. One that is registered while destroyers are running
+	/// still runs within the same Dispose, unless it has already run in an earlier round.
+	/// </remarks>
 	protected void RegisterPropertyDestroyer(Action destroyer)
 	{
 		// Delegates compare by target and method, so registering the same instance method twice
@@ -109,21 +121,25 @@
 	{
 		if (disposing)
 		{
+			List<Exception> failures = new List<Exception>();
+			// Ordinary exceptions are collected in failures. Corrupted state exceptions are not
+			// caught by RunDisposeStep; the finally blocks keep the releases running for them.
 			try
 			{
-				aipi();
+				aipi(failures);
 			}
 			finally
 			{
 				try
 				{
-					((IDisposable)m_spModelObserver).Dispose();
+					RunDisposeStep(() => ((IDisposable)m_spModelObserver).Dispose(), failures);
 				}
 				finally
 				{
-					((IDisposable)m_spNativeModel).Dispose();
+					RunDisposeStep(() => ((IDisposable)m_spNativeModel).Dispose(), failures);
 				}
 			}
+			ThrowDisposeFailures(failures);
 		}
 	}
 
@@ -139,14 +155,60 @@
 		raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 	}
 
-   private void aipi()
+   private void aipi(List<Exception> failures)
    {
-      // Runs each registered property destroyer once.
-      System.Action destroyer = this.m_PropertyDestroyer;
-      // The field is cleared before invoking, so a nested or repeated Dispose finds nothing to
-      // run. Destroyers run in registration order, and an exception stops the remaining ones;
-      // Dispose's finally still releases the handles.
-      this.m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+      // Runs the registered property destroyers in registration order and adds what they throw
+      // to failures. Destroyers registered meanwhile are picked up by the next round.
+      List<System.Delegate> finished = new List<System.Delegate>();
+      while (this.m_PropertyDestroyer != null)
+      {
+         System.Delegate[] destroyers = this.m_PropertyDestroyer.GetInvocationList();
+         // The field is cleared before invoking, so a nested or repeated Dispose does not run
+         // these destroyers again.
+         this.m_PropertyDestroyer = null;
+         foreach (System.Action destroyer in destroyers)
+         {
+            // A destroyer that registers itself again must not keep the loop going forever.
+            if (finished.Contains(destroyer))
+            {
+               continue;
+            }
+            bool inPropertyDestroyer = this.m_InPropertyDestroyer;
+            int failureCount = failures.Count;
+            RunDisposeStep(destroyer, failures);
+            if (failures.Count != failureCount)
+            {
+               // The destroyer may have thrown before resetting the flag.
+               this.m_InPropertyDestroyer = inPropertyDestroyer;
+            }
+         }
+         finished.AddRange(destroyers);
+      }
+   }
+
+   private static void RunDisposeStep(System.Action step, List<Exception> failures)
+   {
+      // Records an exception instead of letting it out, so the following steps still run.
+      try
+      {
+         step();
+      }
+      catch (Exception ex)
+      {
+         failures.Add(ex);
+      }
+   }
+
+   private static void ThrowDisposeFailures(List<Exception> failures)
+   {
+      if (failures.Count == 1)
+      {
+         // Keeps the type and the stack trace of the only failure.
+         ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if (failures.Count > 1)
+      {
+         throw new AggregateException(failures);
+      }
    }
 }
